Several failures in the two-player room screen leave the player with no explanation. If joining or creating a custom room fails, the screen simply disappears. When the master's attempt to reopen the room after the opponent leaves fails, even the "Reopening room" notice vanishes with it. If the opponent uses an avatar this client cannot load, the opponent's card never fills in and Play never appears. Every failure should end with a short, accurate message, or the screen should still work. A broken popup resource should be logged rather than crash the leave path.

The screen shows errors in four places today: the invite timeout, being kicked, and the master and client branches of PlayerDisconnected. Each one repeats the same pattern. It calls Instantiate on Resources.Load("MatchMakingErrorPopup"), sets the parent and a local z depth, fetches MatchMakingErrorPopupMenu and assigns ErrorMessage. Two failure handlers show nothing at all. JoinGameFailed and CreateRoomFailed each just call Destroy(gameObject). The player is dropped back to whatever sits under the room screen and is never told why.

CreateRoomFailed is worst on the master after a disconnect. PlayerDisconnected parents its "Other player left. Reopening room." popup to transform, on purpose, because the master normally keeps the screen alive. It then calls CreateCustomRoom with RoomName, Password and _map. If that creation fails, CreateRoomFailed destroys the screen, and the popup goes with it because it is a child. The master is left with no room and no message. Take a concrete case: the opponent leaves and the recreate is refused. Under the present lines the user briefly sees "Other player left. Reopening room." and then nothing. After the change the screen still closes, but "Could not reopen the room." is shown under the screen's parent, so it survives the Destroy.

To tell a failed reopen from a failed first creation, I need one bit of state. The master branch of PlayerDisconnected is the only place in this screen that calls CreateCustomRoom. The first creation happens elsewhere, before this screen's handlers see anything. So a flag set just before LeaveRoom and CreateCustomRoom in that branch, and never cleared, is enough. Any CreateRoomFailed that arrives while the flag is set belongs to a reopen. A reopen that succeeds and later fails again goes through PlayerDisconnected again and sets the flag again. A reset point would add nothing. It would also be unreliable, because WaitUntilRoomIsCreatedAndJoined may see the old JoinedCustomRoom state on its first poll. Without the flag the message reads "Could not create the room."

JoinGameFailed gets a plain "Could not join the room." The handler takes no arguments, so there is no failure reason to pass on, and I would rather not guess one. Like the other screen-closing paths (the timeout and the kick), these new popups go under transform.parent at z -4 so they outlive the Destroy. The client's "Room destroyed by master." keeps its -2 and the master's reopen notice keeps transform and -2. I am not moving any existing message.

Since I am adding two more popups to four copies of the same seven lines, I want one private helper that takes the message, the parent and the depth. It returns the MatchMakingErrorPopupMenu so the timeout path can still set DisplayTime to 3f. The other paths never set DisplayTime, so the helper leaves it alone and they keep the prefab's default. Every message text stays character for character.

The helper also covers the popup's own failure cases. Today, if Resources.Load returns null, Instantiate throws. If the prefab lacks the controller, the next line throws a null reference. Either exception would abort the caller. That matters most in AnimateTimeoutCounter and KickThisPlayer, where the popup comes before LeaveRoom or Destroy. A missing popup would leave the player stuck in a room the timer says has expired. With the helper, a missing resource or component is logged with Debug.LogError, including the message that could not be shown, and null is returned. The caller carries on leaving or closing as before. If only the component is missing, the helper destroys the stray instance so it does not sit in the scene. `Object` in the helper resolves to UnityEngine.Object, because the file imports UnityEngine, System.Collections and System.Collections.Generic but not System.

The timeout caller needs a null check before it sets DisplayTime. The kick, disconnect and failure callers ignore the return value. In the master branch I first pick the message from _opponentWasKicked, clearing the flag exactly as now, and then make a single helper call. The comment there currently says the client path uses the parent because it destroys the screen. I extend it to say that a failed reopen destroys this popup too and that CreateRoomFailed shows its own message under the parent instead.

The third gap is in WaitAndShowOpponentStats. The avatar name comes from the other client through RPCManager.Instance.OpponentAvatarName, and that client may have an avatar this build lacks. Resources.Load then returns null, Instantiate throws, and the coroutine dies. The instantiation comes before any card text is set, so nothing after it runs. On the master that means _gamerTag2 stays unset, and Play and Kick never appear. The invite waiting text and the timeout keep running, and the room can time out with the opponent already inside.

For example, an opponent avatar name that has no resource here currently leaves the master's second card dark with "Waiting for..." still cycling. After the change a warning names the missing avatar, "DefaultAvatar" is shown in slot 2, and the gamer tag, rank and win-loss appear as usual.

The fallback copies what ShowThisPlayerAsMaster and ShowThisPlayerAsClient already do for an empty CurrentAvatar: they use "DefaultAvatar". A small loader returns the named resource when the name is non-empty and loads. Otherwise it logs a warning and returns the "DefaultAvatar" resource. If even that is missing, Instantiate throws as it does today. The local-player paths rely on the same resource, so this adds no new assumption.

I keep the instantiation where it is and only route its argument through the loader. The parenting in both branches and the final centring then stay as they are. I update the comment above it to mention the fallback. I leave the local player's own avatar loading alone, because that name comes from this client's data and is not the fragile part.

I considered null-guarding RPCManager.Instance in PlayerDisconnected, PlayButtonPressed and KickOpponent. The buttons are hidden whenever the manager goes away, so that is not a failure this screen actually reaches. It would also be a generic guard rather than a better message, so I leave those lines as they are.

Callers are unaffected. ShowThisPlayerAsMaster, ShowThisPlayerAsClient, SetMap, RoomName, Password and ThisIsMaster keep their signatures and behaviour. RPCManager still calls StartCountdown and KickThisPlayer, and KickThisPlayer still leaves the room, shows "Kicked by room master." and destroys the screen.

A test should check five things. A CreateRoomFailed before any disconnect shows "Could not create the room." After a master-side PlayerDisconnected it shows "Could not reopen the room.", parented to the screen's parent rather than the screen. JoinGameFailed shows "Could not join the room." An unknown OpponentAvatarName still fills the opponent card and reveals Play on the master. With the popup resource removed, the timeout still calls LeaveRoom and destroys the screen, logging an error instead of throwing.

@@ -106,6 +106,11 @@
 	/// waits on it.
 	/// </summary>
 	private bool _roomIsJoined;
+	/// <summary>
+	/// Set when the master reopens the room after the opponent leaves, so that a later room
+	/// creation failure is reported as a failed reopen rather than a failed creation.
+	/// </summary>
+	private bool _isReopeningRoom;
 
 	// Use this for initialization
 	private void Awake()
@@ -226,14 +231,12 @@
 		}
 
 		// The popup is parented to this screen's parent so that it survives the Destroy in
-		// LeaveRoom.
-		GameObject errorPopup = Instantiate(Resources.Load("MatchMakingErrorPopup")) as GameObject;
-		errorPopup.transform.parent = transform.parent;
-		errorPopup.transform.localPosition = new Vector3(0, 0, -4);
-		
-		MatchMakingErrorPopupMenu errorController = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
-		errorController.ErrorMessage = "Game invite timed out.";
-		errorController.DisplayTime = 3f;
+		// LeaveRoom. The room is left even if the popup cannot be shown.
+		MatchMakingErrorPopupMenu errorController = ShowErrorPopup("Game invite timed out.", transform.parent, -4);
+		if (errorController != null)
+		{
+			errorController.DisplayTime = 3f;
+		}
 
 		LeaveRoom();
 	}
@@ -267,9 +270,9 @@
 			gamerTag = gamerTag.Substring(0, 7) + "...";
 		}
 		
-		// Instantiated from the opponent's avatar name, then parented to a card slot and centred
-		// on it below.
-		GameObject avatar = Instantiate(Resources.Load(RPCManager.Instance.OpponentAvatarName)) as GameObject;
+		// Instantiated from the opponent's avatar name, or from "DefaultAvatar" when this client
+		// has no resource of that name, then parented to a card slot and centred on it below.
+		GameObject avatar = Instantiate(LoadOpponentAvatarResource(RPCManager.Instance.OpponentAvatarName)) as GameObject;
 		
 		// On the master, the opponent is the client and goes in slot 2, which also reveals Play
 		// and Kick and ends the invite wait. On a client, the opponent is the master and goes in
@@ -370,12 +373,7 @@
 		MatchMaking.Instance.LeaveRoom();
 
 		// The popup is parented to this screen's parent so that it outlives the Destroy below.
-		GameObject errorPopup = Instantiate(Resources.Load("MatchMakingErrorPopup")) as GameObject;
-		errorPopup.transform.parent = transform.parent;
-		errorPopup.transform.localPosition = new Vector3(0, 0, -4);
-		
-		MatchMakingErrorPopupMenu errorController = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
-		errorController.ErrorMessage = "Kicked by room master.";
+		ShowErrorPopup("Kicked by room master.", transform.parent, -4);
 		
 		Destroy(gameObject);
 	}
@@ -516,25 +514,27 @@
 
 		if (ThisIsMaster)
 		{
-			GameObject errorPopup = Instantiate(Resources.Load("MatchMakingErrorPopup")) as GameObject;
+			string message;
+			if (_opponentWasKicked)
+			{
+				message = "Opponent kicked. Reopening room.";
+				_opponentWasKicked = false;
+			}
+			else
+			{
+				message = "Other player left. Reopening room.";
+			}
+
 			// Parented to this screen because the master keeps the screen alive; the client path
-			// uses the parent because that path destroys the screen.
-			errorPopup.transform.parent = transform;
-			errorPopup.transform.localPosition = new Vector3(0, 0, -2);
-
-			MatchMakingErrorPopupMenu errorController = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
-			if (_opponentWasKicked)
-			{
-				errorController.ErrorMessage = "Opponent kicked. Reopening room.";
-				_opponentWasKicked = false;
-			}
-			else
-			{
-				errorController.ErrorMessage = "Other player left. Reopening room.";
-			}
+			// uses the parent because that path destroys the screen. If the reopen fails,
+			// CreateRoomFailed destroys the screen and this popup with it, and shows its own
+			// message under the parent instead.
+			ShowErrorPopup(message, transform, -2);
 
 			// Leaves and recreates the room with the same name, password and stored map, then
-			// returns the opponent card to its empty waiting look.
+			// returns the opponent card to its empty waiting look. From here on a failed room
+			// creation is reported as a failed reopen.
+			_isReopeningRoom = true;
 			MatchMaking.Instance.LeaveRoom();
 			MatchMaking.Instance.CreateCustomRoom(RoomName, Password, _map, null);
 			
@@ -558,12 +558,7 @@
 		}
 		else
 		{
-			GameObject errorPopup = Instantiate(Resources.Load("MatchMakingErrorPopup")) as GameObject;
-			errorPopup.transform.parent = transform.parent;
-			errorPopup.transform.localPosition = new Vector3(0, 0, -2);
-
-			MatchMakingErrorPopupMenu errorController = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
-			errorController.ErrorMessage = "Room destroyed by master.";
+			ShowErrorPopup("Room destroyed by master.", transform.parent, -2);
 
 			Destroy(gameObject);
 		}
@@ -575,18 +570,73 @@
 	}
 
 	/// <summary>
-	/// A failed join closes the screen, and OnDestroy then runs its cleanup.
+	/// A failed join tells the player, then closes the screen, and OnDestroy runs its cleanup.
+	/// The popup is parented to this screen's parent so that it outlives the Destroy.
 	/// </summary>
 	private void JoinGameFailed()
 	{
+		ShowErrorPopup("Could not join the room.", transform.parent, -4);
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// A failed room creation also closes the screen, with the same OnDestroy cleanup.
+	/// A failed room creation also tells the player and closes the screen, with the same
+	/// OnDestroy cleanup. After the master has tried to reopen the room, the message says so.
 	/// </summary>
 	private void CreateRoomFailed()
 	{
+		string message = _isReopeningRoom ? "Could not reopen the room." : "Could not create the room.";
+		ShowErrorPopup(message, transform.parent, -4);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Shows the matchmaking error popup under the given parent at the given depth. Returns null,
+	/// after logging, when the popup resource or its controller cannot be found, so that a
+	/// missing popup never stops the caller from leaving or closing the room.
+	/// </summary>
+	private MatchMakingErrorPopupMenu ShowErrorPopup(string message, Transform parent, float depth)
+	{
+		Object popupResource = Resources.Load("MatchMakingErrorPopup");
+		GameObject errorPopup = popupResource != null ? Instantiate(popupResource) as GameObject : null;
+		if (errorPopup == null)
+		{
+			Debug.LogError("Could not create the MatchMakingErrorPopup. Message was: " + message);
+			return null;
+		}
+
+		errorPopup.transform.parent = parent;
+		errorPopup.transform.localPosition = new Vector3(0, 0, depth);
+
+		MatchMakingErrorPopupMenu errorController = errorPopup.GetComponent<MatchMakingErrorPopupMenu>();
+		if (errorController == null)
+		{
+			Debug.LogError("MatchMakingErrorPopup has no MatchMakingErrorPopupMenu. Message was: " + message);
+			Destroy(errorPopup);
+			return null;
+		}
+
+		errorController.ErrorMessage = message;
+		return errorController;
+	}
+
+	/// <summary>
+	/// Loads the opponent's avatar resource. The name comes from the other client, which may use
+	/// an avatar this client does not have; an empty or unknown name falls back to
+	/// "DefaultAvatar" so that the opponent's card is still filled in.
+	/// </summary>
+	private Object LoadOpponentAvatarResource(string avatarName)
+	{
+		if (!string.IsNullOrEmpty(avatarName))
+		{
+			Object avatarResource = Resources.Load(avatarName);
+			if (avatarResource != null)
+			{
+				return avatarResource;
+			}
+		}
+
+		Debug.LogWarning("Opponent avatar \"" + avatarName + "\" could not be loaded. Showing DefaultAvatar instead.");
+		return Resources.Load("DefaultAvatar");
+	}
 }
